A link record can have an in punch or an out punch attached in a single call that keeps the key and its cached punch record in step, but nothing does the reverse. Callers who detach a punch must empty both halves themselves, and forgetting one leaves the link contradicting itself. Provide a one-step way to detach either punch, independently of the other, leaving existing behaviour alone.

Attaching a punch is a paired operation here: the key takes `wrapper.PUNCH_ID.ToString()` and the lookup property takes the wrapper, one straight after the other. That pairing is what keeps `LINK_INPUNCH` and `LINK_INPUNCHLookup` describing the same record, and the out punch follows the same pattern. Detaching has no counterpart. The attaching code cannot serve for it either, because it dereferences `wrapper` to get the id, so a null wrapper throws before either half is written. A caller who wants the punch gone has to know about both properties and null each one.

The likely mistake is nulling only the key. Take a link whose `LINK_INPUNCH` is "1041" and whose lookup holds the wrapper for punch 1041. Today, after `LINK_INPUNCH = null`, `IsLINK_INPUNCHNull` should return true, while nothing in the check or the key's setter touches the lookup, so it probably still hands back punch 1041. With `ClearLINK_INPUNCHLookup` the same starting point ends with both the key and the lookup null, and the null check agrees with what the lookup says. The out punch gets `ClearLINK_OUTPUNCHLookup`, which does the same for its own pair.

I considered letting the attaching methods accept null and treat it as a detach. That would quietly change what a null argument does today: a caller whose punch search came back empty would wipe the link instead of getting an exception. A separately named method makes the intent explicit and leaves that failure as it is. I also don't want the key's setter to drop the lookup as a side effect, since code that assigns the two in the opposite order would then lose the record it had just cached.

The value written to the key matters. `IsLINK_INPUNCHNull` and `IsLINK_OUTPUNCHNull` compare with null only, so an out punch key of "" makes the check return false and the link would still look as though it had an out punch. The new methods therefore write null, and I'll put a short comment there so that nobody swaps in `string.Empty` later. Clearing a punch that is already absent just writes null again, so callers need no check beforehand. The methods are virtual like the members around them. Whether a null key is acceptable when the record is saved depends on the entity and its table, which still has to be checked before anyone persists a detached link.

A test should attach different punches to the two sides, say 1041 in and 1042 out, clear the in punch, and assert that its key and lookup are null, that `IsLINK_INPUNCHNull` is true, and that the out side still reads "1042" with its own wrapper. The mirrored case guards against a copied name pointing at the wrong side, which is the easiest slip in two near-identical methods. Clearing twice in a row should also pass without an exception.

@@ -200,6 +200,17 @@
 			LINK_INPUNCH = wrapper.PUNCH_ID.ToString();
 			LINK_INPUNCHLookup = wrapper;
 		}		
+		/// <summary>
+		/// Detaches the in punch by emptying both its TM_PUNCH.PUNCH_ID key and the cached
+		/// lookup record. The out punch is untouched, and clearing an absent punch is harmless.
+		/// </summary>
+		public virtual void ClearLINK_INPUNCHLookup()
+		{
+			// The key becomes null rather than string.Empty, because IsLINK_INPUNCHNull counts
+			// only null as absent.
+			LINK_INPUNCH = null;
+			LINK_INPUNCHLookup = null;
+		}
 		public virtual bool IsLINK_INPUNCHNull()
 		{
 			return (_entity["LINK_INPUNCH"] == null);
@@ -256,6 +267,17 @@
 			LINK_OUTPUNCH = wrapper.PUNCH_ID.ToString();
 			LINK_OUTPUNCHLookup = wrapper;
 		}		
+		/// <summary>
+		/// Detaches the out punch by emptying both its TM_PUNCH.PUNCH_ID key and the cached
+		/// lookup record. The in punch is untouched, and clearing an absent punch is harmless.
+		/// </summary>
+		public virtual void ClearLINK_OUTPUNCHLookup()
+		{
+			// Null rather than string.Empty here too, so that IsLINK_OUTPUNCHNull reports the
+			// punch as absent.
+			LINK_OUTPUNCH = null;
+			LINK_OUTPUNCHLookup = null;
+		}
 		public virtual bool IsLINK_OUTPUNCHNull()
 		{
 			return (_entity["LINK_OUTPUNCH"] == null);
